Save games can be put in only one order: by creation time, oldest first. Someone with many saves cannot list them by title, by kind of save or by time played, and the creation time comes from the local clock, so a clock change can misplace a save.

Let calling code choose which of these four properties orders a list of saves, in either direction. Tied saves should always come out in the same order, title order should ignore case, and untitled saves should sort before titled ones. The existing default comparison must keep its results.

The only ordering a save game offers today is CompareTo( object obj ), which compares m_timestamp on the two sides and returns 0 for anything that is not a SaveGame. That is a sensible default, but it is the whole vocabulary. Code that wants any other order has to write its own comparison from the public properties, and each place that does so will settle ties and missing titles in its own way.

The timestamp also has a weakness that the constructor admits. m_timestamp is set from DateTime.Now, and the comment beside it says the order can shift when the machine's clock or time zone changes between saves. So the one available order is also the one most exposed to the environment, while m_timePlayed sits in the same object and is set to 0 there without asking the clock for anything.

Take two saves. The first is titled "Bridge", is stamped 10:00 and has 120 in TimePlayed. The player then sets the clock back and makes a second one titled "Abbey", stamped 09:30, with 150 in TimePlayed. Under the present comparison "Bridge" against "Abbey" gives a positive number, because 10:00 is later than 09:30. Oldest first, the list reads "Abbey", "Bridge", although "Abbey" is the later save.

With a choice of key, the same pair compared by time played gives 120 against 150, a negative number, so "Bridge" comes first and "Abbey" second, which is the order they were really made in. By title, "Abbey" comes before "Bridge". By timestamp the result is the same as now. No key is right for every purpose, which is why I want the caller to pick rather than swap one default for another.

I leave CompareTo( object obj ) exactly as it behaves. I know that the save game manager sorts its list with a delegate that calls a.CompareTo(b) and multiplies by -1 to get newest first, and it must go on receiving the same numbers. The new comparison is an overload with two required parameters, so a call with a single argument can only resolve to the existing method. Only the doc comment there changes, to say that this is the default order and where the others are.

The keys go in an enum called SaveGameSortKey, with Timestamp, Type, Title and TimePlayed. I put it at namespace level rather than inside the class. SaveSystem has a method that is itself called SaveGame and already has to write Beldavik.Saving.SaveGame.Create in full, so a nested enum would push the same clumsy qualification onto its users. Timestamp is the first member, so an unset key means the order people already know.

A lighter route would be to add no key at all and let callers compare properties in their own delegates. I reject it because the awkward parts are not the one-line property comparisons but the rules around them, and those belong with the data. The opposite extreme, a family of separate comparer classes, is more machinery than four keys deserve. One switch holds the whole rule.

Ties matter more for the new keys than for the old one. Two quicksaves always tie on type, and two saves called "Camp" tie on title. As far as I know, List.Sort makes no promise to keep equal items in their original order, so a plain property comparison could let tied entries change places between two sorts. I therefore fall back to the timestamp, and after that to an ordinal comparison of m_uniqueID. With distinct IDs, no two saves tie completely, and the result no longer depends on the order the list started in.

That fallback also explains why the switch has no case for Timestamp. With that key the result is still 0 after the switch, and the timestamp comparison that breaks ties for the others becomes the main one. A value outside the enum lands in the same place and orders by date, which seems a better outcome for a list of saves than an exception. The code carries a comment on this, since an absent case otherwise looks like an oversight.

Titles are text that a player reads, so I compare them with the current culture and without regard to case. "abbey" and "Abbey" count as equal and go to the tie-break. The constructor leaves m_title null, so a save without a title is possible; string.Compare accepts null and places it before any string. I keep that and state it on the Title property, because it is something a caller would notice. Numbers inside titles get no special treatment, so "Save 10" comes before "Save 2".

The type comparison casts both values to int and compares the numbers, so the groups follow the numeric values of SaveGameType. That is enough to keep manual saves apart from quicksaves, and the doc comment on the key says what the order means. Time played uses the float's own CompareTo, which gives a consistent answer even for NaN, where hand-written less-than checks would not.

For direction I add GetComparison, which returns a Comparison<SaveGame> that can go straight into List.Sort. Descending swaps the two operands instead of negating the result. Negation fails for int.MinValue, and although the comparisons used here are unlikely to return it, swapping costs nothing and leaves no doubt. The swap covers the tie-breaks as well, so descending is the exact reverse of ascending, and untitled saves then come last. A null argument to the keyed comparison returns 0, the same rule the default one documents.

Nothing about stored saves changes. The new members are an enum and two methods; there is no new field and no new ProtoMember number, so existing files should read and write as before. The menus do not offer the choice by themselves either: whichever screen wants it has to ask for a comparison and sort with it, and that is separate work.

A test should pin the example pair under all three of its orders, then build two saves with the same title in different case and check that the timestamp decides, and two with equal timestamps to check that the unique ID does. It should sort one list from two different starting orders and expect the same sequence, and check that descending reverses it. A last case should hold the default down: two saves with the same timestamp but different IDs must still give 0 from the one-argument CompareTo, while the keyed comparison by timestamp does not.

@@ -3,6 +3,32 @@
 
 namespace Beldavik.Saving
 {
+    /// <summary>
+    /// The property that a list of save games is ordered by. Each order is
+    /// described as ascending.
+    /// </summary>
+    public enum SaveGameSortKey
+    {
+        /// <summary>
+        /// When the save was created, oldest first.
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// The type of save game, grouped by the numeric value of the type.
+        /// </summary>
+        Type,
+
+        /// <summary>
+        /// The title, alphabetically and ignoring case. Untitled saves come first.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The amount of time played, shortest first.
+        /// </summary>
+        TimePlayed
+    }
 
     /// <summary>
     /// Represents a save game file that exists on disk. Contains metadata
@@ -97,7 +123,8 @@
             m_screenshotPath	= null;
 			m_streamingScene	= false;
 			// Takes local time, so ordering by timestamp can shift when the machine's clock or
-			// time zone changes between saves.
+			// time zone changes between saves. SaveGameSortKey.TimePlayed is less exposed to
+			// that, as it looks at the timestamp only to break ties.
 			m_timestamp			= DateTime.Now;
 			m_timePlayed        = 0;
 			m_uniqueID			= null;
@@ -125,7 +152,8 @@
 		}
 
 		/// <summary>
-        /// The title of this save game.
+        /// The title of this save game. When ordering by title, a save without
+        /// one sorts ahead of every titled save.
         /// </summary>
         public string Title
 		{
@@ -179,7 +207,8 @@
 		}
 
         /// <summary>
-        /// The amount of time played in game minutes
+        /// The amount of time played in game minutes. Ordering by it does not
+        /// rely on the timestamps unless two saves tie.
         /// </summary>
         public float TimePlayed
         {
@@ -198,15 +227,72 @@
 
         /// <summary>
         /// Orders saves by timestamp, oldest first. A non-SaveGame or null argument compares as
+        /// equal rather than throwing. This is the default order; use
+        /// <see cref="GetComparison"/> to order by another property.
+        /// </summary>
+        public int CompareTo( object obj )
+		{
+            if (obj is SaveGame)
+            {
+                return m_timestamp.CompareTo(((SaveGame)obj).m_timestamp);
+            }
+			return 0;
+        }
+
+        /// <summary>
+        /// Orders saves by the given property, ascending. Ties are settled by timestamp and then
+        /// by unique ID, so that a list always sorts the same way. A null argument compares as
         /// equal rather than throwing.
         /// </summary>
-        public int CompareTo( object obj )
-		{
-            if (obj is SaveGame)
-            {
-                return m_timestamp.CompareTo(((SaveGame)obj).m_timestamp);
-            }
-			return 0;
+        /// <param name="other">The save game to compare with.</param>
+        /// <param name="key">The property to order by.</param>
+        public int CompareTo(SaveGame other, SaveGameSortKey key)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            // Timestamp has no case of its own, since the first tie-break below already orders
+            // by it.
+            switch (key)
+            {
+                case SaveGameSortKey.Type:
+                    result = ((int)m_type).CompareTo((int)other.m_type);
+                    break;
+                case SaveGameSortKey.Title:
+                    result = string.Compare(m_title, other.m_title, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SaveGameSortKey.TimePlayed:
+                    result = m_timePlayed.CompareTo(other.m_timePlayed);
+                    break;
+            }
+
+            if (result == 0)
+            {
+                result = m_timestamp.CompareTo(other.m_timestamp);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_uniqueID, other.m_uniqueID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a comparison that sorts a list of save games by the given property.
+        /// </summary>
+        /// <param name="key">The property to order by.</param>
+        /// <param name="descending">Reverse the order, including how ties are settled.</param>
+        /// <returns>A comparison that can be passed to a list's Sort method.</returns>
+        public static Comparison<SaveGame> GetComparison(SaveGameSortKey key, bool descending = false)
+        {
+            if (descending)
+            {
+                return delegate(SaveGame a, SaveGame b) { return b.CompareTo(a, key); };
+            }
+            return delegate(SaveGame a, SaveGame b) { return a.CompareTo(b, key); };
         }
 
         /// <summary>
